Taking a card back off a foundation costs points when it lands on another tableau card: 15 in standard scoring, 5 under Vegas. The same move into an empty tableau column costs nothing. A king from a finished foundation can therefore be moved to an empty column for free and sent straight back for another +10 (or +5 in Vegas), over and over. That makes the score farmable.

A foundation card moved into an empty column should be penalised exactly as it is when moved onto a card. The undo history should record the same amount, so undoing restores the score correctly.

Three entry points move a card and handle scoring: DoMoveToTableauTop, DoMoveToFoundation and DoMoveToCard. Each works out a scoreChange, applies it through IncreaseScore for the sources it scores, and hands the same number plus a possible 5 to AddCardUndo. This happens before MovedCard detaches the card from its stock, slot or foundation.

The two tableau destinations are meant to score the same way, but they have drifted. DoMoveToCard checks two sources. A card from the stock earns 5 (0 in Vegas). A card from any foundation costs 15 (5 in Vegas), and the comment there says so. DoMoveToTableauTop only checks IsCardInStockList. A card whose origin is a foundation falls through with scoreChange left at 0, nothing is passed to IncreaseScore, and 0 goes into the undo record.

The gap is reachable. TableauSlot calls DoMoveToTableauTop on the dropped card. OnPointerClick also routes a TABLEAU hint to it. OnBeginDrag lets the top card of any foundation be dragged, since only non-top foundation cards are cancelled. In practice the card is a king, because an empty column only takes kings, and a king is the top card of a completed foundation.

Here is what that allows in standard scoring, with a king of spades on top of its foundation. Dropping it on an empty column gives scoreChange 0, no score call, and 0 in undo. Clicking or dragging it back then goes through DoMoveToFoundation. The king is no longer in any foundation list, so that method awards 10. Every round trip is a net +10, or +5 under Vegas, where the score is meant to be money.

Compare a queen of hearts taken off its foundation onto a black king. It gets -15 through DoMoveToCard and +10 on the way back, a net -5 per round trip. A king is treated differently only because of which method happens to run.

After the fix, the king into an empty column gets scoreChange -15. IncreaseScore(-15) is applied and -15 is recorded for undo. The waitFlip bonus adds nothing, because a foundation card has no cardParent. The round trip becomes -15 then +10, matching the queen. Under Vegas it becomes -5 then +5, which nets to zero.

I could copy the foundation block from DoMoveToCard into DoMoveToTableauTop. But copying is how the two drifted apart in the first place. Instead I will pull the tableau scoring into one private static helper. It takes the moving card, applies the stock bonus or the foundation penalty through IncreaseScore exactly as DoMoveToCard does today, and returns the amount. Both tableau methods then call it. DoMoveToFoundation stays separate because its rules really differ: it awards 10 or 5 and zeroes foundation-to-foundation moves.

The helper keeps DoMoveToCard's existing semantics. It uses two independent checks, not an else-if, and it calls IncreaseScore only when the card comes from the stock or a foundation. A Vegas stock move still calls IncreaseScore(0), as it does now. A plain tableau-to-tableau move still makes no score call at all, so whatever IncreaseScore does for display happens exactly as before. The foundation-penalty comment moves into the helper. The helper takes the card explicitly because DoMoveToCard scores dropCard, not this.

Ordering matters for correctness. The helper must run before MovedCard, because CheckRemoveFromStock and CheckRemoveFromFoundationSlot inside MovedCard strip the card from those lists, and both list checks would then answer false. Both call sites keep the helper exactly where the old score block stood, before AddCardUndo and MovedCard, so that holds. The waitFlip calculation is untouched. The undo amount is still scoreChange plus 5 when waiting for a flip, so UndoSystem receives a negative amount in the foundation case, just as it already does for DoMoveToCard. Undo should therefore give the 15 back the same way.

The summary on DoMoveToTableauTop currently describes only the stock case, so I will extend it to cover the penalty and add the foundation example with its values. A test should check several things. A king on top of a complete foundation moved to an empty column under standard scoring gives -15 immediately and -15 in the undo record, and -5 under Vegas. A stock card into an empty column still gives +5 now and 5 in undo in standard scoring, and 0 in Vegas. A king moved between two tableau columns still makes no score call. Foundation-to-card moves keep their current -15 and -5.

@@ -335,20 +335,17 @@
 	}
 	
 	/// <summary>
-	/// Undo amount adds 5 when the old parent is still closed, since SetParentOpened awards that 5
-	/// once it flips. Example: standard scoring, stock card onto an empty column with no closed
-	/// parent gives +5 now and 5 in undo.
+	/// Scores like a move onto a card: a stock card earns 5 and a card taken off a foundation costs
+	/// 15 (0 and 5 under Vegas scoring). Undo amount adds 5 when the old parent is still closed,
+	/// since SetParentOpened awards that 5 once it flips. Example: standard scoring, stock card onto
+	/// an empty column with no closed parent gives +5 now and 5 in undo; a king taken back off a
+	/// foundation gives -15 now and -15 in undo.
 	/// </summary>
 	public void DoMoveToTableauTop(int listIndex)
 	{
 		//Don't add points for tableau until parent card has been flipped (if it exists), if it doesn't then allow scoring
 		bool waitFlip = (Globals.admin.board.currentScoring != Globals.SCORING_VEGAS && this.cardParent != null && !this.cardParent.opened);
-		int scoreChange = 0;
-		if (this.IsCardInStockList()) 
-		{ 
-			scoreChange = (Globals.admin.board.currentScoring == Globals.SCORING_VEGAS) ? 0 : 5;
-			Globals.admin.board.IncreaseScore(scoreChange); 
-		}
+		int scoreChange = Card.ApplyTableauMoveScore(this);
 		// Undo is recorded before MovedCard detaches the card from stock, slot and parent.
 		Globals.admin.board.undoSystem.AddCardUndo(this, scoreChange + (waitFlip ? 5 : 0));
 		
@@ -379,25 +376,37 @@
 	{
 		//Don't add points for card until parent card has been flipped (if it exists), if it doesn't then allow scoring
 		bool waitFlip = (Globals.admin.board.currentScoring != Globals.SCORING_VEGAS && dropCard.cardParent != null && !dropCard.cardParent.opened);
+		int scoreChange = Card.ApplyTableauMoveScore(dropCard);
+		
+		Globals.admin.board.undoSystem.AddCardUndo(dropCard, scoreChange + (waitFlip ? 5 : 0));
+		
+		// SetChildCard must follow MovedCard, because MovedCard ends by clearing cardParent and
+		// would undo a link made earlier.
+		dropCard.MovedCard(this.trans.localPosition-new Vector3(0.0f, Globals.admin.board.GetCardOffsetY(this), 0.0f), this);
+		this.SetChildCard(dropCard);
+	}
+	
+	/// <summary>
+	/// Applies and returns the score for moving movingCard onto the tableau, whether onto a card or
+	/// into an empty column. Must run before MovedCard, which removes the card from the stock and
+	/// foundation lists checked here. Cards from elsewhere make no score call and return 0.
+	/// </summary>
+	private static int ApplyTableauMoveScore(Card movingCard)
+	{
 		int scoreChange = 0;
-		if (dropCard.IsCardInStockList()) 
+		if (movingCard.IsCardInStockList()) 
 		{ 
 			scoreChange = (Globals.admin.board.currentScoring == Globals.SCORING_VEGAS) ? 0 : 5;
 			Globals.admin.board.IncreaseScore(scoreChange); 
 		}
-		if (dropCard.IsCardInAnyFoundationList()) 
+		if (movingCard.IsCardInAnyFoundationList()) 
 		{ 
 			// Taking a card back off a foundation costs 15, or 5 under Vegas scoring.
 			scoreChange = (Globals.admin.board.currentScoring == Globals.SCORING_VEGAS) ? -5 : -15; 
 			Globals.admin.board.IncreaseScore(scoreChange); 
 		}
 		
-		Globals.admin.board.undoSystem.AddCardUndo(dropCard, scoreChange + (waitFlip ? 5 : 0));
-		
-		// SetChildCard must follow MovedCard, because MovedCard ends by clearing cardParent and
-		// would undo a link made earlier.
-		dropCard.MovedCard(this.trans.localPosition-new Vector3(0.0f, Globals.admin.board.GetCardOffsetY(this), 0.0f), this);
-		this.SetChildCard(dropCard);
+		return scoreChange;
 	}
 	
 	public void SetCollider(bool state, List<Card> listChildren)
